The client tests check what arrives at the listeners but ignore much of what the program prints. The four mode tests discard the console output, so a run that prints an error, or that never prints its closing "Done sending data..." line, still passes as long as the bytes arrive. Bad input is tested only in one combined run that ends in mode 1, so one wrongly accepted address can be masked by the others, and the UDP modes are never reached after a retry. Each successful run should be checked for a clean finish, and each bad address and mode should be checked on its own, including before a UDP mode.

Today the helpers split the work unevenly. ReceiveTcp hands back the program's output through an out parameter. Mode1SendsOneConnectionOf100Messages and Mode2SendsOneConnectionOf100Messages throw it away with out _. ReceiveUdp calls RunClient(answers) and drops its result, so the two UDP tests never see what the program printed. The payload checks are strict: 100 copies on one connection, one datagram of 300 copies, and 300 datagrams that each hold one message. The console side of a successful run is checked only for prompt counts, in the combined bad-input test.

That leaves a real hole. Suppose a send in mode 2 throws halfway, the error is caught, and the program prints the exception and "Please ensure both servers are running." before continuing. The receiving side might still get a full stream if the failure is in cleanup. Or the closing "Done sending data..." line might go missing or be printed twice. None of the four mode tests would notice. The two error tests, NoServerPrintsTheSocketErrorAndDone and ResetConnectionPrintsTheErrorAndDone, show that the program prints the exception type name and ends with "Done sending data..." followed by a newline. The success path is the mirror of that and should be pinned just as firmly: no exception name, no server reminder, and one closing line at the very end.

I want one helper that says what a clean finish looks like, so every successful run states it the same way. It asserts that the output does not contain "Exception" or "Please ensure both servers are running.", that "Done sending data..." appears exactly once, and that the output ends with that line plus Environment.NewLine, just as the error tests check. Checking for the word Exception rather than a full type name covers SocketException, IOException and anything else the program might print. It relies on the normal prompts and the closing line never containing that word, which holds for every prompt text the file mentions. The program probably prints the closing line on every path, because the error tests see it right after the failure, so requiring it after success should hold.

To apply that to the UDP modes, ReceiveUdp has to return what RunClient printed. I will give it an out string output parameter, matching ReceiveTcp, instead of wrapping the datagrams and text in a new type. The datagram list stays the return value, so the existing assertions read the same. The comment above ReceiveUdp needs one more clause saying it also passes back the printed output. The timing does not change: the listener is bound before the client starts, and CancelAfter(500) still follows the run.

The second gap is in BadAddressesAndModesAreAskedAgain. It feeds an empty line, "127.0.0", "127.0.0.256" and "abc.def.ghi.jkl", then a good address, then an empty mode and 5, then mode 1. It counts 5 address prompts and 3 mode prompts and expects 4000 bytes. The counts add up only across the whole run. If the program accepted "127.0.0", it would take "127.0.0.256" as the mode answer, and the test would fail in a confusing way with the counts off by several, without saying which input was let through. Worse, some wrong acceptances could cancel out. I will keep that test exactly as it is, add the clean-finish check at its end, and add parameterised tests that try one bad answer at a time.

For addresses, the theory takes each of the four values from the combined test and also "127.0.0.1.1", a five-part address. The combined test covers too few parts but never too many, and a check that only splits on dots and reads the first four parts would wrongly accept it. Each case answers the bad address, then 127.0.0.1, then mode 1. It expects exactly 2 address prompts, 1 mode prompt, the exact 100 copies of the mode 1 message, and a clean finish. Comparing the full text instead of just the length of 4000 also proves that the retry did not change which mode was sent.

For modes, the theory takes the empty answer and 5 from the combined test, plus 0. The prompt offers modes one to four, so 0 is probably rejected, and it checks the lower bound the way 5 checks the upper one. I leave out non-numeric text such as letters. The empty answer already shows that an unparsable mode is asked again, and I would rather not assume more about the parser than the existing test does. Each case answers 127.0.0.1, the bad mode, then 2. Ending in mode 2 rather than 1 means the retry path is seen to deliver the second TCP mode too. The expected counts are 1 address prompt, 2 mode prompts and exactly 100 copies of the mode 2 message.

The UDP modes are never reached after a retry today. I will add one test for each. Both use the answers "127.0.0", then "127.0.0.1", then "5", then the mode, so each test covers one bad address and one bad mode. Mode 3 must still produce a single datagram of 300 copies, and mode 4 must still produce 300 datagrams that each hold one mode 4 message. Both expect 2 address prompts, 2 mode prompts and a clean finish. If the program kept a value from a rejected answer, for example the 5, and used it to pick the transport, these tests would show it.

Take the input "127.0.0.1.1\n127.0.0.1\n1\n". Today no test sends it. Under the new theory the program should reject the first line, prompt again, accept 127.0.0.1 and send mode 1. The output should hold the address prompt twice and the mode prompt once, TCP port 5000 should receive 4000 bytes that are the mode 1 message 100 times, and the output should end with the closing line. If the five-part address were accepted, the next answer "127.0.0.1" would be read as a mode and rejected. The program would then take "1" as mode 1, leaving 1 address prompt and 2 mode prompts, and the test would name the case that failed.

A second example is the plain mode 3 run with "127.0.0.1\n3\n". Today it passes if one datagram of 300 copies arrives, whatever the program prints. Under the new lines it also fails if the output holds an exception name or the server reminder, if "Done sending data..." is missing or appears twice, or if anything is printed after it.

The class comment says all tests stay in one class because they share fixed ports, and xunit runs the cases of one class one after another. That includes each case of a theory, so the new tests can reuse ReceiveTcp and ReceiveUdp safely. Each case starts its own process, so the suite gets slower by about a dozen short runs. The 30 second limit in RunClient still guards against a run that hangs at a prompt, for example if a bad answer were accepted and the program then ran out of input.

Edge cases I checked: Count splits on the prompt text, so it counts how many times the prompt appears. The expected counts are always one more than the number of bad answers, as in the combined test. The empty string works as a theory argument and becomes a bare newline in the input. In the UDP retry tests, the bad answers are sent before any network activity, so the receive buffer and the 500 ms wait after exit are enough as they are.

Nothing outside this test class calls these helpers, so changing the signature of ReceiveUdp is safe. No check is dropped or loosened. The existing facts keep every assertion and only gain the clean-finish check, and the combined bad-input test keeps its counts and its 4000-byte check.

@@ -18,30 +18,34 @@
         [Fact]
         public void Mode1SendsOneConnectionOf100Messages()
         {
-            byte[] received = ReceiveTcp("127.0.0.1\n1\n", out _);
+            byte[] received = ReceiveTcp("127.0.0.1\n1\n", out string output);
             Assert.Equal(Copies(Mode1, 100), Encoding.ASCII.GetString(received));
+            AssertFinishedCleanly(output);
         }
 
         [Fact]
         public void Mode2SendsOneConnectionOf100Messages()
         {
-            byte[] received = ReceiveTcp("127.0.0.1\n2\n", out _);
+            byte[] received = ReceiveTcp("127.0.0.1\n2\n", out string output);
             Assert.Equal(Copies(Mode2, 100), Encoding.ASCII.GetString(received));
+            AssertFinishedCleanly(output);
         }
 
         [Fact]
         public void Mode3SendsOneDatagramOf300Messages()
         {
-            List<byte[]> datagrams = ReceiveUdp("127.0.0.1\n3\n");
+            List<byte[]> datagrams = ReceiveUdp("127.0.0.1\n3\n", out string output);
             Assert.Equal(Copies(Mode3, 300), Encoding.ASCII.GetString(Assert.Single(datagrams)));
+            AssertFinishedCleanly(output);
         }
 
         [Fact]
         public void Mode4Sends300Datagrams()
         {
-            List<byte[]> datagrams = ReceiveUdp("127.0.0.1\n4\n");
+            List<byte[]> datagrams = ReceiveUdp("127.0.0.1\n4\n", out string output);
             Assert.Equal(300, datagrams.Count);
             Assert.All(datagrams, datagram => Assert.Equal(Mode4, Encoding.ASCII.GetString(datagram)));
+            AssertFinishedCleanly(output);
         }
 
         [Fact]
@@ -52,6 +56,58 @@
             Assert.Equal(5, Count(output, "Please enter the interface IP address"));
             Assert.Equal(3, Count(output, "Please select a secret mode"));
             Assert.Equal(4000, received.Length);
+            AssertFinishedCleanly(output);
+        }
+
+        // One bad address at a time, so a wrongly accepted one shows up by name.
+        [Theory]
+        [InlineData("")]
+        [InlineData("127.0.0")]
+        [InlineData("127.0.0.1.1")]
+        [InlineData("127.0.0.256")]
+        [InlineData("abc.def.ghi.jkl")]
+        public void EachBadAddressIsAskedAgain(string address)
+        {
+            byte[] received = ReceiveTcp(address + "\n127.0.0.1\n1\n", out string output);
+            Assert.Equal(2, Count(output, "Please enter the interface IP address"));
+            Assert.Equal(1, Count(output, "Please select a secret mode"));
+            Assert.Equal(Copies(Mode1, 100), Encoding.ASCII.GetString(received));
+            AssertFinishedCleanly(output);
+        }
+
+        // One bad mode at a time, below and above the offered modes.
+        [Theory]
+        [InlineData("")]
+        [InlineData("0")]
+        [InlineData("5")]
+        public void EachBadModeIsAskedAgain(string mode)
+        {
+            byte[] received = ReceiveTcp("127.0.0.1\n" + mode + "\n2\n", out string output);
+            Assert.Equal(1, Count(output, "Please enter the interface IP address"));
+            Assert.Equal(2, Count(output, "Please select a secret mode"));
+            Assert.Equal(Copies(Mode2, 100), Encoding.ASCII.GetString(received));
+            AssertFinishedCleanly(output);
+        }
+
+        [Fact]
+        public void BadInputBeforeMode3IsAskedAgain()
+        {
+            List<byte[]> datagrams = ReceiveUdp("127.0.0\n127.0.0.1\n5\n3\n", out string output);
+            Assert.Equal(2, Count(output, "Please enter the interface IP address"));
+            Assert.Equal(2, Count(output, "Please select a secret mode"));
+            Assert.Equal(Copies(Mode3, 300), Encoding.ASCII.GetString(Assert.Single(datagrams)));
+            AssertFinishedCleanly(output);
+        }
+
+        [Fact]
+        public void BadInputBeforeMode4IsAskedAgain()
+        {
+            List<byte[]> datagrams = ReceiveUdp("127.0.0\n127.0.0.1\n5\n4\n", out string output);
+            Assert.Equal(2, Count(output, "Please enter the interface IP address"));
+            Assert.Equal(2, Count(output, "Please select a secret mode"));
+            Assert.Equal(300, datagrams.Count);
+            Assert.All(datagrams, datagram => Assert.Equal(Mode4, Encoding.ASCII.GetString(datagram)));
+            AssertFinishedCleanly(output);
         }
 
         [Fact]
@@ -90,6 +146,15 @@
         private static int Count(string output, string prompt)
         {
             return output.Split(prompt).Length - 1;
+        }
+
+        // A run that reached its server reports no error and ends with the closing line, once.
+        private static void AssertFinishedCleanly(string output)
+        {
+            Assert.DoesNotContain("Exception", output);
+            Assert.DoesNotContain("Please ensure both servers are running.", output);
+            Assert.Equal(1, Count(output, "Done sending data..."));
+            Assert.EndsWith("Done sending data..." + Environment.NewLine, output);
         }
 
         // Start the built program as a user does, answer its prompts and return what it printed.
@@ -139,8 +204,9 @@
         }
 
         // Receive datagrams on UDP port 5010 while the program sends, and for a moment after it
-        // exits. The larger buffer keeps a burst of datagrams from being dropped on loopback.
-        private static List<byte[]> ReceiveUdp(string answers)
+        // exits, and pass back what it printed. The larger buffer keeps a burst of datagrams from
+        // being dropped on loopback.
+        private static List<byte[]> ReceiveUdp(string answers, out string output)
         {
             using UdpClient listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 5010));
             listener.Client.ReceiveBufferSize = 1 << 20;
@@ -160,7 +226,7 @@
                 }
                 return datagrams;
             });
-            RunClient(answers);
+            output = RunClient(answers);
             stop.CancelAfter(500);
             return received.Result;
         }
